The player start tests repeat the same low-level plumbing in almost every case. They read the jump index from the shader global and reset it to -1. They index the template entry list by number to get the player and child counts. They read the camera's Euler angles, click the mouse to lock the cursor, and collect warnings from the first frames. This makes the tests hard to scan and easy to get subtly wrong. Each case should read as the behaviour it checks, with no check weakened. The combined zero-count assertion should also say which count failed.

Each test in this class drives the scene through `Host` and then reads the results back, mostly from shader globals. Two small static helpers already exist for this, `MovementDirection()` and `MovementSpeed()`. Everything else is spelled out at the call site. The jump test reads `Shader.GetGlobalInt(Constants.jumpPhysicalIndexID)` three times and calls `Shader.SetGlobalInt(Constants.jumpPhysicalIndexID, -1)` twice. It also writes the pair `Host.Press(Key.Space); Host.Run(2);` twice. The look test reads `scene.mainCamera.transform.eulerAngles` three times. It also spells out the four-line press, run, release, run mouse click inline.

The count checks index the entry list by hand. `Lorrivex.GetTemplateEntries()[1].count` appears in the delete test, and both `[0].count` and `[1].count` appear in both unconfigured-template tests. Entry 0 is the player and entry 1 holds the children, but that fact is only written in a comment in the first test. Every other test that reads a count has to repeat the magic index and trust the reader to know which is which.

The two tests for an unconfigured template start the same way. Each calls `CollectLog(() => Host.Run(3), LogType.Warning)`, and both rely on the same three start frames.

I want each of these to have one name, next to `MovementDirection()` and `MovementSpeed()`, so each test reads as intent. `JumpPhysicalIndex()` and `ClearJump()` can be static, like the existing shader readers, because they only touch `Shader`. `PlayerCount()` and `ChildCount()` need `Lorrivex`, so they are instance members. A doc comment on them records the entry 0 and entry 1 layout once. `CameraAngles()` returns the camera's Euler angles. `ClickToLockCursor()` wraps the four-line click. `PressJump()` wraps pressing Space and running two frames. `RunStartCollectingWarnings()` wraps the three-frame log capture.

Another option is to move these into the `SceneTest` base class. However, they depend on things that belong to this feature: the jump globals, the player and child template order, and the jump key. Other scene tests probably do not share them, so they stay private to this class. I also keep them as small methods, not properties, to match the two existing helpers.

I considered whether wrapping `Host.Press(Key.Space); Host.Run(2);` hides the hold and re-press structure of the jump test. It does not. The 30-frame hold, the release and the one-frame gap stay inline. Only the press-and-dispatch step is named, and that step is identical in both places. The comment explaining why the index is cleared to -1 moves onto `ClearJump()`. The comment saying that holding must not dispatch again stays at its call site.

The look test keeps its exact numbers. The yaw before locking must be 0 within 3 decimals. The cursor must be `CursorLockMode.Locked` after the click. Yaw must be 10 and pitch 5, both within 2 decimals. Only the expression that reads them changes. The camera position check also uses `Player.CachedInstancePosition` instead of `scene.playerController.CachedInstancePosition`, since `Player` is already defined as `scene.playerController`. `ClickToLockCursor()` runs the same frames in the same order: press, run 1, release, run 1. So the state when `Cursor.lockState` is checked is unchanged.

The only place where the meaning sharpens is in the unconfigured-template test. Today it asserts `Assert.Equal(0, entries[0].count + entries[1].count)`. If one count were -1 and the other 1, the sum would be 0 and the test would pass. A failure would also report only the sum. I split it into `Assert.Equal(0, PlayerCount())` and `Assert.Equal(0, ChildCount())`. This is strictly at least as tight as the sum, and a failure names the count that is wrong. The comment above the test already says that neither the player nor the children spawn, so two checks match it better than one.

Here is an example. Suppose a regression lets the player spawn even though the blank template is rejected. Then entry 0 has count 1 and entry 1 has count 0. Today the sum is 1 and xUnit reports "Expected: 0, Actual: 1" against the sum line. With the new checks, the player-count assertion fails with the same expected and actual values, and it points at the player line. In the missing-child test, counts of 1 and 0 pass both `Assert.Equal(1, PlayerCount())` and `Assert.Equal(0, ChildCount())`, as they do today.

For the jump test, the values are unchanged. `ClearJump()` writes -1 and `PressJump()` runs two frames. Then `JumpPhysicalIndex()` must equal `body`, the resolved physical index of the possessed handle. Because `JumpPhysicalIndex()` returns an int like `Shader.GetGlobalInt`, comparing it with the ushort `body` still resolves to the int overload. After the second `ClearJump()` and 30 held frames, the value must still be -1. After release and a second `PressJump()`, it must be `body` again.

In the delete test, only the child-count line changes. It now compares `ChildCountStart + 2` against `ChildCount()`, and the comment about three created and one deleted stays true. I leave the first test's `entries` local alone, because its loop needs `startIndex` and `count` from the same entry. It also keeps the `IReadOnlyList` usage, so the `System.Collections.Generic` import is still needed. The new helpers use only members and types already used in the file: `Shader`, `Constants`, `Host`, `scene`, `Lorrivex`, `CollectLog`, `LogType`, `List`, `Key`, `Vector3` and `MouseButton`. No import changes.

No test is dropped, and apart from the split sum no assertion changes its expected value or precision. The frame counts each test runs are identical. Press and release ordering is identical. Global state is written and read in the same order.

@@ -21,6 +21,45 @@
         /// </summary>
         private static Vector2 MovementDirection() => Shader.GetGlobalVector(Constants.possessedMovementDirectionXZID);
         private static float MovementSpeed() => Shader.GetGlobalFloat(Constants.possessedMovementSpeedID);
+        private static int JumpPhysicalIndex() => Shader.GetGlobalInt(Constants.jumpPhysicalIndexID);
+
+        /// <summary>
+        /// Clears the published jump index to -1 so that a later dispatch shows up as a change.
+        /// </summary>
+        private static void ClearJump() => Shader.SetGlobalInt(Constants.jumpPhysicalIndexID, -1);
+
+        /// <summary>
+        /// Entry 0 is the player template and entry 1 holds the children.
+        /// </summary>
+        private int PlayerCount() => Lorrivex.GetTemplateEntries()[0].count;
+        private int ChildCount() => Lorrivex.GetTemplateEntries()[1].count;
+
+        private Vector3 CameraAngles() => scene.mainCamera.transform.eulerAngles;
+
+        /// <summary>
+        /// A full left click, which is what locks the cursor for looking.
+        /// </summary>
+        private void ClickToLockCursor()
+        {
+            Host.PressMouse(MouseButton.Left);
+            Host.Run(1);
+            Host.ReleaseMouse(MouseButton.Left);
+            Host.Run(1);
+        }
+
+        /// <summary>
+        /// Presses Space and runs long enough for the jump to be dispatched.
+        /// </summary>
+        private void PressJump()
+        {
+            Host.Press(Key.Space);
+            Host.Run(2);
+        }
+
+        /// <summary>
+        /// Runs the first three frames and returns the warnings they log.
+        /// </summary>
+        private List<string> RunStartCollectingWarnings() => CollectLog(() => Host.Run(3), LogType.Warning);
 
         [Fact]
         public void StartingCreatesAndPossessesThePlayerBodyAndSpawnsTheChildrenOnWalkableGround()
@@ -82,22 +121,19 @@
             Host.MoveMouse(new Vector2(100f, 0f));
             Host.Run(2);
             // Mouse movement before the cursor is locked must leave the yaw at 0.
-            Assert.Equal(0f, scene.mainCamera.transform.eulerAngles.y, 3);
-
-            Host.PressMouse(MouseButton.Left);
-            Host.Run(1);
-            Host.ReleaseMouse(MouseButton.Left);
-            Host.Run(1);
+            Assert.Equal(0f, CameraAngles().y, 3);
+
+            ClickToLockCursor();
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
             Host.MoveMouse(new Vector2(100f, -50f));
             Host.Run(2);
             // Once the cursor is locked, the look scale is 0.1 degree per unit: 100 right gives a
             // yaw of 10 and 50 down gives a pitch of 5.
-            Assert.Equal(10f, scene.mainCamera.transform.eulerAngles.y, 2);
-            Assert.Equal(5f, scene.mainCamera.transform.eulerAngles.x, 2);
+            Assert.Equal(10f, CameraAngles().y, 2);
+            Assert.Equal(5f, CameraAngles().x, 2);
             // The camera sits 1.7 above the cached body position.
-            Assert.Equal(scene.playerController.CachedInstancePosition + new Vector3(0f, 1.7f, 0f), scene.mainCamera.transform.position);
+            Assert.Equal(Player.CachedInstancePosition + new Vector3(0f, 1.7f, 0f), scene.mainCamera.transform.position);
 
             Host.Press(Key.W);
             Host.Run(1);
@@ -110,25 +146,22 @@
         {
             StartGame();
             ushort body = Lorrivex.ResolveHandle(Player.PossessedHandle);
-            // Cleared to -1 so that a dispatch shows up as a change.
-            Shader.SetGlobalInt(Constants.jumpPhysicalIndexID, -1);
-
-            Host.Press(Key.Space);
-            Host.Run(2);
-            Assert.Equal(body, Shader.GetGlobalInt(Constants.jumpPhysicalIndexID));
+            ClearJump();
+
+            PressJump();
+            Assert.Equal(body, JumpPhysicalIndex());
             // Launch speed is sqrt(2·g·h) with g 9.81 and h 0.3, about 2.43.
             Assert.Equal(Mathf.Sqrt(2f * 9.81f * 0.3f), Shader.GetGlobalFloat(Constants.jumpVelocityID), 4);
 
-            Shader.SetGlobalInt(Constants.jumpPhysicalIndexID, -1);
+            ClearJump();
             // Holding the key must not dispatch again; only a release followed by a press does.
             Host.Run(30);
-            Assert.Equal(-1, Shader.GetGlobalInt(Constants.jumpPhysicalIndexID));
+            Assert.Equal(-1, JumpPhysicalIndex());
 
             Host.Release(Key.Space);
             Host.Run(1);
-            Host.Press(Key.Space);
-            Host.Run(2);
-            Assert.Equal(body, Shader.GetGlobalInt(Constants.jumpPhysicalIndexID));
+            PressJump();
+            Assert.Equal(body, JumpPhysicalIndex());
         }
 
         [Fact]
@@ -163,7 +196,7 @@
             Assert.Equal(lastPhysical - 1, Lorrivex.ResolveHandle(extra[2]));
             Assert.True(layoutChanges > 0);
             // The child count is the start count plus three created minus one deleted.
-            Assert.Equal(Example.SceneBuilder.ChildCountStart + 2, Lorrivex.GetTemplateEntries()[1].count);
+            Assert.Equal(Example.SceneBuilder.ChildCountStart + 2, ChildCount());
 
             Handle body = Player.PossessedHandle;
             // The body lies below extra[2] in physical order, so deleting it shifts extra[2] down
@@ -180,9 +213,10 @@
             // A blank Template counts as not configured, so neither the player nor the children
             // spawn.
             Host.Set(scene.singleplayer, "playerTemplate", ScriptableObject.CreateInstance<Template>());
-            List<string> warnings = CollectLog(() => Host.Run(3), LogType.Warning);
+            List<string> warnings = RunStartCollectingWarnings();
             Assert.Contains("[Singleplayer] playerTemplate is not configured.", warnings);
-            Assert.Equal(0, Lorrivex.GetTemplateEntries()[0].count + Lorrivex.GetTemplateEntries()[1].count);
+            Assert.Equal(0, PlayerCount());
+            Assert.Equal(0, ChildCount());
             Assert.False(Player.IsPossessing);
         }
 
@@ -192,11 +226,11 @@
             // A null child template skips only the children; the player is still created and
             // possessed.
             Host.Set(scene.singleplayer, "spawnTemplate", null);
-            List<string> warnings = CollectLog(() => Host.Run(3), LogType.Warning);
+            List<string> warnings = RunStartCollectingWarnings();
             Assert.Contains("[Singleplayer] spawnTemplate is not configured.", warnings);
             Assert.True(Player.IsPossessing);
-            Assert.Equal(1, Lorrivex.GetTemplateEntries()[0].count);
-            Assert.Equal(0, Lorrivex.GetTemplateEntries()[1].count);
+            Assert.Equal(1, PlayerCount());
+            Assert.Equal(0, ChildCount());
         }
     }
 }
